The pixel checks in the Shape Tool tests each repeat the same long pattern: render the canvas into a fresh bitmap, read one pixel, convert both colours to ARGB and compare them. The bitmap and its drawing surface are never released, so every check leaves two GDI+ objects for the finalizer, and several tests render three or four times. I want each pixel check to read as a short statement of which colour is expected where. Rendering should clean up after itself. Every check must still compare the same colours at the same pixels.

Today the fixture has a private helper, Paint, which allocates a Bitmap the size of m_zPolyCanvas. It wraps that bitmap in Graphics.FromImage, passes the Graphics to DrawUpdate through Reach.Call, and returns the bitmap. Every caller then does the same thing with the result: it calls GetPixel at one coordinate, turns that into ARGB, and compares it against a Color turned into ARGB. The full shape, Assert.Equal( Color.X.ToArgb(), Paint().GetPixel( x, y ).ToArgb() ), appears nine times across four tests. One Assert.NotEqual has the same shape.

There are two weaknesses. The first is noise. The part a reader cares about is which colour should appear at which pixel, and that is buried in the middle of a nested chain of calls. The second is resource handling. Neither the Bitmap that Paint creates nor the Graphics it builds over that bitmap is ever disposed. The Graphics is not even kept in a variable. Both hold unmanaged GDI+ handles, and those stay alive until the finalizer runs. The colour-options test renders four times and the layers test three times, so a single run leaves a handful of canvas-sized bitmaps behind.

No caller ever uses the rendered bitmap for anything but a single pixel. So the right unit is a helper that renders, reads one pixel and hands back the Color. I will call it PixelAt. It can own both objects in using blocks, because nothing needs them once the pixel has been read. On top of it, AssertPixel takes the expected Color and a coordinate and does the ARGB comparison. That is what almost every check reduces to.

I considered keeping Paint and only disposing at the call sites. That would make each check longer, not shorter, and every test would have to remember the same using pattern. I also considered returning the ARGB int from the helper directly. But the one negative check, Assert.NotEqual against black at (150, 100) on the top edge, reads more naturally with a Color from PixelAt. Returning Color also leaves the helper open to checks that look at single channels later. Paint is private to the fixture, so nothing outside depends on it, and I can retire it.

The order inside PixelAt matters. GetPixel has to run while the bitmap is still alive. Graphics.FromImage must come after the bitmap is created and be disposed before it. Nested using statements, Graphics inside Bitmap, give exactly that order. The return from inside the inner using block reads the pixel first and then disposes both objects. The old code also called GetPixel while the Graphics was still undisposed, so nothing about when drawing is visible changes. The comment about DrawUpdate receiving a Graphics over the bitmap moves into the new helper unchanged.

Here is one example. In the first test, after the square from (100, 100) to (200, 200) is ended, the old check builds a canvas-sized bitmap. It leaks it and a Graphics, reads (150, 150), and compares that against Color.White.ToArgb(). The new AssertPixel( Color.White, 150, 150 ) builds the same bitmap and calls the same DrawUpdate. It reads the same pixel and compares the same two ARGB values, then releases both objects. A second example is the coloured layer with red 10, green 20 and blue 30. It still compares Color.FromArgb( 10, 20, 30 ).ToArgb() against the pixel at (150, 150). Only the wrapping is different.

Each test stays the same in meaning. The curve test still expects white at (200, 70) before the curve is removed and black afterwards. The layers test still goes black, white, black at (150, 150) as Draw All Layers is checked and the first layer is then unchecked. The display-options test still expects blue at (100, 100), then black once points and edges are off, then not black at (150, 100) with edges back on. No check is dropped, loosened or moved relative to the state changes around it.

The header comment at the top of the file says Paint renders the canvas into a bitmap of the same size so that colours can be read at chosen pixels. Once Paint is gone that is false. It needs to describe PixelAt and AssertPixel instead. The comments inside the tests talk about what is painted, not about the helper, so they stay accurate.

I am leaving the mouse and click helpers alone. They already read well, and putting them into this change would blur its single purpose, which is the pixel checks and the rendering they share. The helpers keep the file's conventions: the z prefix for object locals, the n prefix for ints, tabs, and spaces inside parentheses.

Nothing here changes what the tests pin down. The value lies in one place that renders correctly and disposes correctly. Any future colour check then becomes a single readable line, and the fixture no longer relies on the finalizer to clean up canvas-sized bitmaps between tests.

@@ -2,8 +2,9 @@
  * Drives the ShapeTool window and its PolyCanvas through private handlers reached by reflection,
  * checking layer points, the layer list, buttons and the pixels that DrawUpdate paints. Each test
  * builds and shows its own tool, and Dispose closes it. DrawLayer clicks x,y pairs onto the
- * current layer, then presses the New/End button to finish it. Paint renders the canvas into a
- * bitmap of the same size, so colours can be read at chosen pixels.
+ * current layer, then presses the New/End button to finish it. PixelAt renders the canvas into a
+ * bitmap of the same size, reads the colour at one pixel and releases the bitmap; AssertPixel
+ * compares that colour with the expected one.
  */
 using System;
 using System.Drawing;
@@ -54,13 +55,21 @@
 			Click( "btnNewPoly_Click" );
 		}
 
-		Bitmap Paint()
-		{
-			Bitmap zBitmap = new Bitmap( m_zPolyCanvas.Width, m_zPolyCanvas.Height );
-			// DrawUpdate gets a Graphics over the bitmap, so the check reads exactly what the
-			// canvas paints.
-			Reach.Call( m_zPolyCanvas, "DrawUpdate", Graphics.FromImage( zBitmap ) );
-			return zBitmap;
+		Color PixelAt( int nX, int nY )
+		{
+			using ( Bitmap zBitmap = new Bitmap( m_zPolyCanvas.Width, m_zPolyCanvas.Height ) )
+			using ( Graphics zGraphics = Graphics.FromImage( zBitmap ) )
+			{
+				// DrawUpdate gets a Graphics over the bitmap, so the check reads exactly what the
+				// canvas paints.
+				Reach.Call( m_zPolyCanvas, "DrawUpdate", zGraphics );
+				return zBitmap.GetPixel( nX, nY );
+			}
+		}
+
+		void AssertPixel( Color zExpected, int nX, int nY )
+		{
+			Assert.Equal( zExpected.ToArgb(), PixelAt( nX, nY ).ToArgb() );
 		}
 
 		[Fact]
@@ -75,7 +84,7 @@
 			Assert.Equal( 4, m_zPolyCanvas.GetCurrentPolyPointCount() );
 			Assert.Equal( "New", Control<Button>( "btnNewPoly" ).Text );
 			Assert.True( zLayers.Enabled );
-			Assert.Equal( Color.White.ToArgb(), Paint().GetPixel( 150, 150 ).ToArgb() );
+			AssertPixel( Color.White, 150, 150 );
 		}
 
 		[Fact]
@@ -155,12 +164,12 @@
 			Assert.Equal( "Edit Curve", Control<Button>( "btnEditCurve" ).Text );
 
 			// The bulge above the top edge is filled.
-			Assert.Equal( Color.White.ToArgb(), Paint().GetPixel( 200, 70 ).ToArgb() );
+			AssertPixel( Color.White, 200, 70 );
 			// Removing the curve makes the point straight again, and the pixel above the top edge
 			// goes back to black.
 			m_zPolyCanvas.RemoveCurrentPointCurve();
 			Assert.Equal( PointType.Straight, zPoint.Type );
-			Assert.Equal( Color.Black.ToArgb(), Paint().GetPixel( 200, 70 ).ToArgb() );
+			AssertPixel( Color.Black, 200, 70 );
 		}
 
 		[Fact]
@@ -171,7 +180,7 @@
 			Control<NumericUpDown>( "numericRed" ).Value = 10;
 			Control<NumericUpDown>( "numericGreen" ).Value = 20;
 			Control<NumericUpDown>( "numericBlue" ).Value = 30;
-			Assert.Equal( Color.FromArgb( 10, 20, 30 ).ToArgb(), Paint().GetPixel( 150, 150 ).ToArgb() );
+			AssertPixel( Color.FromArgb( 10, 20, 30 ), 150, 150 );
 			Click( "btnWhite_Click" );
 			Assert.Equal( Color.White.ToArgb(), m_zPolyCanvas.CurrentPoly.m_zColor.ToArgb() );
 			Click( "btnBlack_Click" );
@@ -184,12 +193,12 @@
 
 			// The point at (100, 100) is drawn blue while points are shown, and black once points
 			// and edges are off; edges alone then colour (150, 100) on the top edge.
-			Assert.Equal( Color.Blue.ToArgb(), Paint().GetPixel( 100, 100 ).ToArgb() );
+			AssertPixel( Color.Blue, 100, 100 );
 			Control<CheckBox>( "checkDrawPoints" ).Checked = false;
 			Control<CheckBox>( "checkDrawEdges" ).Checked = false;
-			Assert.Equal( Color.Black.ToArgb(), Paint().GetPixel( 100, 100 ).ToArgb() );
+			AssertPixel( Color.Black, 100, 100 );
 			Control<CheckBox>( "checkDrawEdges" ).Checked = true;
-			Assert.NotEqual( Color.Black.ToArgb(), Paint().GetPixel( 150, 100 ).ToArgb() );
+			Assert.NotEqual( Color.Black.ToArgb(), PixelAt( 150, 100 ).ToArgb() );
 			Control<CheckBox>( "checkDrawPointNumbers" ).Checked = true;
 			Assert.True( m_zPolyCanvas.m_bDrawPointNumbers );
 		}
@@ -207,13 +216,13 @@
 			m_zPolyCanvas.TranslateSelectedPoly( 300, 0 );
 
 			// Only the current layer is drawn until Draw All Layers is checked.
-			Assert.Equal( Color.Black.ToArgb(), Paint().GetPixel( 150, 150 ).ToArgb() );
+			AssertPixel( Color.Black, 150, 150 );
 			// Draw All Layers paints the first layer again, and unchecking it in the list hides
 			// it.
 			Control<CheckBox>( "checkDrawAllLayers" ).Checked = true;
-			Assert.Equal( Color.White.ToArgb(), Paint().GetPixel( 150, 150 ).ToArgb() );
+			AssertPixel( Color.White, 150, 150 );
 			zLayers.SetItemChecked( 0, false );
-			Assert.Equal( Color.Black.ToArgb(), Paint().GetPixel( 150, 150 ).ToArgb() );
+			AssertPixel( Color.Black, 150, 150 );
 
 			zLayers.Focus();
 			// Ctrl+Up moves the selected copy, with x of 400, to index 0, and the unchecked
